The property setters in ConsoleActionViewModel repeat the same steps almost word for word: store the value, then announce the change under a name typed out as a string. A mistyped or half-renamed property still compiles, and the bound view quietly stops refreshing. We want that routine stated once, with property names the compiler keeps honest. Nothing may change for bound views or listeners: every assignment still notifies, even with an unchanged value, under the same names and in the same order, and ResultInputParameterName still bypasses OnPropertyChanged as documented.

Nearly every setter in this class has the same body. It writes the incoming value to a backing member, then calls OnPropertyChanged with the property's own name as a string literal. Name, Dangerous, DangerousString, SelectedViewType, UniqueID, ToolTipInfo, Type and Graph all do this, and the only things that vary are the member and the text. That is eight copies of one rule, each spread over five lines or more.

The length is a nuisance, but the literals are the real weakness. Nothing ties "DangerousString" to the property it describes. If someone renames the property, or copies a setter and forgets to adjust the text, the code compiles and the value is stored correctly, while the event carries the wrong name. A binding on the real property then has no reason to refresh, and nothing fails loudly enough to point at the cause.

The shared rule also has a subtle part that is written down only at Name: the value is stored and announced even when it has not changed. The other setters behave the same way but do not say so. A reader who comes to Dangerous or Type first could take the missing equality check for an oversight and add one there. Stating the rule once, where it is carried out, removes that trap.

So I want one private generic method, SetProperty, that takes the backing field by reference, assigns it, and calls OnPropertyChanged. Its name argument is marked with CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. Each of the eight setters then shrinks to a single expression, which matches the expression-bodied getters already sitting beside them.

I considered keeping the setters as they are and only replacing the literals with nameof. That would fix the renaming risk, but it would leave eight copies of store-then-announce, and a copied setter could still name the wrong property, because nameof accepts any property that exists. Letting the compiler fill in the caller's name closes that gap as well. A shared base class for view models would be the bigger step, but it would touch the type's inheritance for the sake of one small method, and whether other view models want it still has to be checked. A private method keeps the change inside this class and cannot collide with anything a subclass declares.

The usual form of such a helper compares the old and new values and returns early when they are equal. I deliberately leave that out. MainViewModel attaches a PropertyChanged handler to the selected action, and it probably does work in response to particular names. Suppressing repeated assignments could skip that work in cases where it happens today. This is meant to be a tidy-up, so the unconditional notification stays, and the comment that explains it moves from Name to the helper, where it covers every setter that uses it.

ResultInputParameterName is the exception. It invokes PropertyChanged directly, and its comment says that a subclass overriding OnPropertyChanged therefore does not see changes to it. Sending it through the helper would make the class more uniform, but it would also change what an override receives. I keep the direct call and its comment, and only swap the literal for nameof(ResultInputParameterName). CallerMemberName is no help there, because the name goes to the PropertyChangedEventArgs constructor and not to a method of ours. With nameof, a rename can no longer leave the text behind.

Type needs one extra step. Its backing member _type is declared as a private auto-property with get and set, and C# does not allow a property to be passed by reference. I turn it into an ordinary field and put it next to _graph with the other backing fields. Since _type is private, no other class can refer to it in ordinary code, and the public Type property keeps its name, its type and both accessors.

Take a concrete case. With a listener attached, Name is set to "Reset" and then to "Reset" again. Under the present lines each assignment writes _name and calls OnPropertyChanged("Name"), so the listener hears "Name" twice. Under the new lines each assignment calls SetProperty(ref _name, value), the compiler passes "Name", the field is written and OnPropertyChanged receives "Name". The listener again hears it twice, and reading Name inside the handler gives "Reset" both times, because the store still comes before the announcement.

A second case goes through the converted member. Setting Type to BuilderActionType.Device today runs the private _type setter and then raises "Type". Afterwards it writes the _type field through the reference and then raises "Type". Setting ResultInputParameterName to null, which MainViewModel does when a parameter is no longer available, still stores null and raises "ResultInputParameterName" directly, because nameof yields exactly that text.

Order matters in one less obvious way. A handler may assign to the same view model while it is being notified. Because the helper writes through the reference before it notifies and does nothing after the notification returns, a nested assignment ends up as it does now: the inner value stays in the field, and the outer call does not overwrite it. The helper must not grow any work after the OnPropertyChanged call without that being thought through again.

The automatic name brings a small hazard of its own. If SetProperty were called from an ordinary method, it would announce that method's name, which no binding knows. The summary on the helper therefore says to call it only from a property setter. The parameter is optional, as the attribute requires, and every call in the class leaves it out.

The class needs System.Runtime.CompilerServices for the attribute, so that joins the imports. It is part of the standard library. The project's target framework still has to be checked, but it is very probably recent enough, given the language features already in use. The comment at Graph, which says that only replacing the whole graph notifies, stays true and stays with its setter.

A test should subscribe to PropertyChanged, assign each public property once, and check that exactly one event arrives with that property's name. It should repeat an assignment with an equal value and expect a second event, which protects the unconditional rule from a well-meant equality check. It should also use a small subclass that records the names passed to OnPropertyChanged, and confirm that the eight ordinary properties reach the override while ResultInputParameterName does not. Those checks should hold equally before and after this work, which is what I want from a refactoring.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Obvilix.Core.Plugins.BuilderAction.Abstractions;
 using Obvilix.Core.Plugins.BuilderAction.Abstractions.BuilderGraph;
 
@@ -23,47 +24,30 @@
         private Guid _uniqueId;
         private string _toolTipInfo;
         private Graph<GraphAction> _graph;
+        private BuilderActionType _type;
 
         public string Name
         {
             get => _name;
-            set
-            {
-                // Stored and announced even when the value is unchanged, so every assignment
-                // notifies listeners.
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            set => SetProperty(ref _name, value);
         }
 
         public bool Dangerous
         {
             get => _dangerous;
-            set
-            {
-                _dangerous = value;
-                OnPropertyChanged("Dangerous");
-            }
+            set => SetProperty(ref _dangerous, value);
         }
 
         public string DangerousString
         {
             get => _dangerousString;
-            set
-            {
-                _dangerousString = value;
-                OnPropertyChanged("DangerousString");
-            }
+            set => SetProperty(ref _dangerousString, value);
         }
 
         public string SelectedViewType
         {
             get => _selectedViewType;
-            set
-            {
-                _selectedViewType = value;
-                OnPropertyChanged("SelectedViewType");
-            }
+            set => SetProperty(ref _selectedViewType, value);
         }
 
         public string ResultInputParameterName
@@ -74,52 +58,34 @@
                 _resultInputParameterName = value;
                 // Raises the event directly rather than through OnPropertyChanged, so a subclass
                 // override of OnPropertyChanged does not see changes to this property.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ResultInputParameterName"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultInputParameterName)));
             }
         }
 
         public Guid UniqueID
         {
             get => _uniqueId;
-            set
-            {
-                _uniqueId = value;
-                OnPropertyChanged("UniqueID");
-            }
+            set => SetProperty(ref _uniqueId, value);
         }
 
         public string ToolTipInfo
         {
             get => _toolTipInfo;
-            set
-            {
-                _toolTipInfo = value;
-                OnPropertyChanged("ToolTipInfo");
-            }
+            set => SetProperty(ref _toolTipInfo, value);
         }
-
-        private BuilderActionType _type { get; set; }
 
         public BuilderActionType Type
         {
             get => _type;
-            set
-            {
-                _type = value;
-                OnPropertyChanged("Type");
-            }
+            set => SetProperty(ref _type, value);
         }
 
         public Graph<GraphAction> Graph
         {
             get => _graph;
-            set
-            {
-                _graph = value;
-                // Only replacing the whole graph notifies; edits made inside the graph raise
-                // nothing here.
-                OnPropertyChanged("Graph");
-            }
+            // Only replacing the whole graph notifies; edits made inside the graph raise
+            // nothing here.
+            set => SetProperty(ref _graph, value);
         }
 
         public BuilderAction ToBuilderAction(string category)
@@ -159,5 +125,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field, then reports it through OnPropertyChanged.
+        /// Stored and announced even when the value is unchanged, so every assignment notifies
+        /// listeners. The compiler supplies the name of the calling member, so call this only
+        /// from a property setter.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
